Every value on a queried sale order is plain text, so each caller has to parse the order time, price and quantity on its own. Each also has to work out from the status whether the quantity left the warehouse or came back, and whether the order was cancelled. That invites culture-dependent parsing and returns summed as sales. Callers should be able to get these as typed values from the order itself, including a quantity whose sign shows direction and a check against the 36-month limit. Missing values must be distinguishable from malformed ones. Existing properties and the JSON shape must stay as they are.

The class holds each field of a sale order as a private string with a public string property over it. The comment at the top says so plainly: callers parse quantities, prices and times themselves. For a plain carrier that is harmless, but this row has rules that belong to it, and today those rules exist only as comments.

The sharpest case is the quantity. The comment above SaleQty says one field carries both outbound and returned quantities and that status tells which it is. A caller who adds up saleQty over several rows therefore gets a wrong figure unless it knows the status codes and applies them. The query response exposes a List of these orders, so adding over rows is probably a common thing to do with them.

Take two rows, one with status "delivery" and saleQty "5", the other with status "return" and saleQty "2". Under the present lines the caller receives the strings "5" and "2", and a simple parse and sum gives 7. With the new methods, GetSignedSaleQty gives 5 and -2, which sum to 3. GetSaleQty still gives 5 and 2 for anyone who wants the number as it was sent.

I take the return codes from the status description. It lists return and store as the two states in which goods come back, so IsReturned matches exactly those. The same description lists false and true as platform cancellations and refuse as a cancellation by the legal entity, so IsCancelled covers those three. The names false and true are especially easy to misread as a boolean, which is one more reason to have the meaning written in code once.

I keep the comparisons exact and case-sensitive. The existing comment tells callers to compare against the exact codes, and loosening that here would give this class a different idea of the codes from callers who already compare strings. An unknown code is still not rejected: both checks simply answer false, and the property returns it untouched.

The signed quantity needs a decision for a row without a status. Direction is then unknown, and guessing outbound would hide the very mistake I want to prevent, so the result is null. For a returned row I negate the absolute value and do not just flip the sign, because the description does not say whether a returned quantity could arrive already negative. Both "2" and "-2" with status "return" give -2.

Cancelled orders keep their quantity as sent in GetSignedSaleQty. Forcing them to zero would be a business rule that the comments do not state. A caller who wants to leave them out can ask IsCancelled first, and the comment on the signed method says that cancellation is not taken into account.

Prices and quantities go through one private helper using the invariant culture. This matters in practice: a caller that parses "1299.50" with a culture whose group separator is a full stop, such as German, gets 129950 and no error. GetPrice gives 1299.50 on any machine. I leave group separators out of the accepted styles on purpose, because with them "12,5" would quietly read as 125, whereas now it raises an error.

Missing and malformed text need different answers. A null or empty string yields null, since most of these fields are not marked as required and may well be absent. Anything else that does not parse throws a FormatException that names the field and repeats the value. Returning null for both would be simpler, but a garbled price would then look like a price that was never sent.

For the order time I use the general invariant date parse and no fixed pattern, because the description gives no format. A year-first value such as "2024-03-15 10:20:30" reads correctly. A compact digits-only form would throw a FormatException, so the format the service really uses still has to be checked against a real response. If it turns out to be compact, GetSaleTime is the only place to adapt.

The 36-month limit is documented on saleTime and not enforced. I do not want the setter to start throwing, since that could break reading a response that works today. IsSaleTimeInWindow takes the current moment from the caller, which keeps it testable and lets the caller choose the service's time zone. Both ends count as inside: with an order time of 2024-03-15 10:20:30, a reference of 2027-03-15 10:20:30 gives true and one second later gives false. An order time after the reference, or a missing one, gives false.

The obvious alternative is to expose typed properties, or to change the existing ones to decimal and DateTime. Changing the types would break every caller that assigns or reads strings. Adding public properties would alter the JSON, because Newtonsoft.Json writes public properties by default. Methods are ignored by the serializer, so the wire keys stay the same, and I record that reason in the comment so that nobody later turns them into properties for tidiness.

Some comments have to move with the code. The one saying callers parse everything themselves would become false, and those on the status, the order time and the quantity should point to the new methods, so that a reader finds them beside the rule they implement. The string properties themselves stay untouched.

Tests should pin the status codes one by one for both checks, along with the signed result for "2" and "-2" on a return and null for a missing status. They should parse a price under a comma-decimal culture, expect an exception for "12,5" and null for an empty string, and check both ends of the window. Finally, serializing an order should produce the same set of keys as before, which guards the choice of methods over properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace teltero.Models.CustomFactoryorderModel
 {
@@ -10,8 +11,10 @@
     {
         
         /// <summary>
-        /// Every value is kept as a string, so callers parse quantities, prices and times
-        /// themselves. The private field differs from its property only by letter case.
+        /// Every value is kept as a string. GetSaleTime, GetPrice, GetSaleQty and
+        /// GetSignedSaleQty read times, prices and quantities as typed values. They are methods
+        /// because a public property would be written to the JSON as an extra key.
+        /// The private field differs from its property only by letter case.
         /// Newtonsoft.Json uses the camel-case property name as the JSON key by default, so
         /// renaming a property changes the wire key.
         /// </summary>
@@ -37,8 +40,8 @@
         public string orderId {get{return this.OrderId;} set{this.OrderId = value;}}
         
         /// <summary>
-        /// Status is free text, and the codes listed below are not checked here. Compare against
-        /// the exact lower-case codes given.
+        /// Status is free text, and an unknown code is not rejected here. Compare against the
+        /// exact codes given below, or use IsReturned and IsCancelled.
         /// </summary>
         private string Status;
         /// <summary>
@@ -46,6 +49,23 @@
         /// First added in version 1.0..
         /// </summary>
         public string status {get{return this.Status;} set{this.Status = value;}}
+        
+        /// <summary>
+        /// True if the status says that the goods came back, so saleQty is a returned quantity.
+        /// </summary>
+        public bool IsReturned()
+        {
+            return this.Status == "return" || this.Status == "store";
+        }
+        
+        /// <summary>
+        /// True if the order was cancelled, by the platform ("false", "true") or by the legal
+        /// entity ("refuse").
+        /// </summary>
+        public bool IsCancelled()
+        {
+            return this.Status == "false" || this.Status == "true" || this.Status == "refuse";
+        }
         
         private string ProductCode;
         /// <summary>
@@ -105,8 +125,8 @@
         public string address {get{return this.Address;} set{this.Address = value;}}
         
         /// <summary>
-        /// The 36-month limit is not enforced in this class. A value outside that window passes
-        /// through unchanged.
+        /// The 36-month limit is not enforced by the property. A value outside that window passes
+        /// through unchanged; IsSaleTimeInWindow checks it on request.
         /// </summary>
         private string SaleTime;
         /// <summary>
@@ -116,6 +136,33 @@
         /// </summary>
         public string saleTime {get{return this.SaleTime;} set{this.SaleTime = value;}}
         
+        /// <summary>
+        /// The order time, or null if it is missing. Throws FormatException if it is malformed.
+        /// </summary>
+        public DateTime? GetSaleTime()
+        {
+            if (string.IsNullOrEmpty(this.SaleTime))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(this.SaleTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                throw new FormatException("saleTime is not a valid time: " + this.SaleTime);
+            }
+            return parsed;
+        }
+        
+        /// <summary>
+        /// True if the order time lies within the 36 months up to now, both ends included.
+        /// Pass now in the same time zone as saleTime. A missing order time gives false.
+        /// </summary>
+        public bool IsSaleTimeInWindow(DateTime now)
+        {
+            DateTime? time = this.GetSaleTime();
+            return time.HasValue && time.Value >= now.AddMonths(-36) && time.Value <= now;
+        }
+        
         private string Price;
         /// <summary>
         /// 订单价格
@@ -124,8 +171,16 @@
         public string price {get{return this.Price;} set{this.Price = value;}}
         
         /// <summary>
-        /// The same field carries both outbound and returned quantities, so read status to tell
-        /// which one it is.
+        /// The order price, or null if it is missing. Throws FormatException if it is malformed.
+        /// </summary>
+        public decimal? GetPrice()
+        {
+            return ParseNumber("price", this.Price);
+        }
+        
+        /// <summary>
+        /// The same field carries both outbound and returned quantities, and status tells which
+        /// one it is. GetSignedSaleQty combines the two.
         /// </summary>
         private string SaleQty;
         /// <summary>
@@ -133,6 +188,28 @@
         /// First added in version 1.0..
         /// </summary>
         public string saleQty {get{return this.SaleQty;} set{this.SaleQty = value;}}
+        
+        /// <summary>
+        /// The quantity as sent, or null if it is missing. Throws FormatException if it is malformed.
+        /// </summary>
+        public decimal? GetSaleQty()
+        {
+            return ParseNumber("saleQty", this.SaleQty);
+        }
+        
+        /// <summary>
+        /// The quantity, negative for returned goods and as sent otherwise. Null if the quantity
+        /// or the status is missing. Cancellation is not considered, see IsCancelled.
+        /// </summary>
+        public decimal? GetSignedSaleQty()
+        {
+            decimal? quantity = this.GetSaleQty();
+            if (!quantity.HasValue || string.IsNullOrEmpty(this.Status))
+            {
+                return null;
+            }
+            return this.IsReturned() ? -Math.Abs(quantity.Value) : quantity;
+        }
         
         private string Platform;
         /// <summary>
@@ -152,5 +229,24 @@
         /// </summary>
         public string remark {get{return this.Remark;} set{this.Remark = value;}}
         
+        /// <summary>
+        /// Reads a number independently of the current culture. Group separators are refused, so
+        /// that "12,5" is not taken for 125.
+        /// </summary>
+        private static decimal? ParseNumber(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal parsed;
+            if (!decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out parsed))
+            {
+                throw new FormatException(name + " is not a valid number: " + value);
+            }
+            return parsed;
+        }
+        
     }
 }
